The Add and Remove tasks reach this class's methods only through plain method-name strings. If a rename leaves a string behind, nothing reports it, and the task silently does nothing or fails on click. Debug builds should flag a mismatch as soon as the task list is built.

The constructor builds addAccountTaskItem and removeAccountTaskItem with the literal strings "AddAccount" and "RemoveAccount". The management framework probably resolves these strings by reflection against the task list when the user clicks the task. The header comment already warns that renaming either method means changing the strings too. That warning is the only safeguard. A stale name compiles cleanly and only shows up as a dead or failing task item, far from its cause.

I want a diagnostic that fires early and points at the cause. I move the two names into private constants, so the task item and the check share one string, and pass each name to a small helper. The helper asserts that typeof(CacheAccountsTaskList) has a public parameterless method with that name. Its message names the missing method and says what the user would see. The helper is marked Conditional("DEBUG") and uses Debug.Assert, so release builds behave exactly as today. There is no reflection cost and no new failure path for shipped builds. Throwing from the constructor would be stricter, but it would turn a cosmetic defect into a page that cannot open. Tracing at click time would come too late to help. The check needs using System for Type.EmptyTypes and using System.Diagnostics for Conditional and Debug.

With today's names, GetMethod("AddAccount", Type.EmptyTypes) finds the public AddAccount(). The same holds for RemoveAccount, so the asserts pass. The task items get the same first argument as before, and CacheAccountsPage constructs the list exactly as now. Now suppose RemoveAccount is renamed to RemoveSelectedAccount and the constant is not updated. Today nothing happens until someone clicks Remove. With the check, a debug build asserts while the constructor runs, with the message "CacheAccountsTaskList has no public parameterless method named RemoveAccount". The Type.EmptyTypes argument also catches a method that gains a parameter, which the framework probably could not call either.

A test would build the task list in a debug configuration and confirm that no assertion fires. Nothing else changes: GetTaskItems, the constructor signature and the forwarding methods keep their behaviour.

@@ -7,8 +7,10 @@
  */
 namespace Com.Lorverex.AppFabric.Extensions.Client.Pages.Cache.Accounts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Web.Management.Client;
     using Microsoft.Web.Management.Client.Win32;
     using PageResources = Com.Lorverex.AppFabric.Extensions.Client.Resources.Cache.CacheAccountsPage;
@@ -16,6 +18,9 @@
 
     sealed class CacheAccountsTaskList : TaskList
     {
+        const string AddAccountMethodName = "AddAccount";
+        const string RemoveAccountMethodName = "RemoveAccount";
+
         CacheAccountsPage owner;
 
         MethodTaskItem addAccountTaskItem;
@@ -25,9 +30,19 @@
         public CacheAccountsTaskList(CacheAccountsPage owner)
         {
             this.owner = owner;
-            this.addAccountTaskItem = new MethodTaskItem("AddAccount", PageResources.AddAccountTaskItemText, "Tasks", PageResources.AddAccountTaskItemDescription, Resources.user_add);
-            this.removeAccountTaskItem = new MethodTaskItem("RemoveAccount", PageResources.RemoveAccountTaskItemText, "Tasks", PageResources.RemoveAccountTaskItemDescription, Resources.user_delete);
+            VerifyTaskMethod(AddAccountMethodName);
+            VerifyTaskMethod(RemoveAccountMethodName);
+            this.addAccountTaskItem = new MethodTaskItem(AddAccountMethodName, PageResources.AddAccountTaskItemText, "Tasks", PageResources.AddAccountTaskItemDescription, Resources.user_add);
+            this.removeAccountTaskItem = new MethodTaskItem(RemoveAccountMethodName, PageResources.RemoveAccountTaskItemText, "Tasks", PageResources.RemoveAccountTaskItemDescription, Resources.user_delete);
             this.noAccountTaskItem = new MessageTaskItem(MessageTaskItemType.Information, PageResources.NoAccountListedMessage, "Info");
+        }
+
+        [Conditional("DEBUG")]
+        static void VerifyTaskMethod(string methodName)
+        {
+            Debug.Assert(
+                typeof(CacheAccountsTaskList).GetMethod(methodName, Type.EmptyTypes) != null,
+                "CacheAccountsTaskList has no public parameterless method named " + methodName + "; its task item would do nothing when clicked.");
         }
 
         public override ICollection GetTaskItems()
